A skill module whose trigger looks at the target is today also judged against the caster first. A heal meant for allies at 30 percent HP or below never fires while the caster is healthy, and a 30 percent chance is rolled twice. Target conditions should depend on the targets alone, with one roll per chosen target. Characters outside the condition should not use up the module's target count, nor be counted in damage that depends on the number of targets. The module's self-hate should apply only if some target met the condition. Caster-side triggers keep working as they do.

The fault sits in the first trigger check in Execute. It calls JudgeTrigger with the caster in both character slots, and it does so for every module, whatever side the trigger belongs to. Inside, a trigger whose Target is Self reads the caster and anything else reads the target argument, which at that call is the caster again. So a Target trigger is silently judged on the wrong character, and if that fails the whole module is skipped with continue.

The loop over the chosen targets then judges the same trigger a second time, this time on the right character. That second check is correct. The trouble is that it is only reached when the caster happens to satisfy a condition that was never about the caster.

Take a heal with a Target trigger of type HpPercent, Min 0, Max 30, and no chance set. The caster stands at Hp 100 of 100, an ally at 20 of 120. The first call computes 100 for the caster, which is above 30, and the module is dropped. The ally would have given 2000 / 120, which is 16, and would have passed. With the new lines the caster is not consulted, the ally is in range, and the heal reaches them.

The chance suffers as well. With Percent 30 and everybody inside the range, the present code rolls once on behalf of the caster and once more for each target, so a given target is affected 9 times in 100 instead of 30. Under the new lines there is a single roll per chosen target and the odds are the 30 that the data states. Any skill whose numbers were tuned around the doubled roll will feel stronger, so the balance of such skills still has to be checked.

The smallest remedy would be to skip the first call for Target triggers. That cures the two faults above but leaves a third awkwardness. Targets are selected before the trigger is applied to them, and the selection picks at random when a target count is given. Characters who can never pass the range can therefore take up the picks. With a count of one, four allies and a single wounded one, the heal finds the wounded ally only one time in four.

So I want the range known to SelectTargets, before the pick. I do not want the chance there, though. If the roll ran over all the candidates first, a module with a 30 percent chance and a count of one would fire whenever any candidate rolled well. With five candidates that is about 83 percent, which is plainly not what the data says. The range has to narrow the candidates and the roll has to come after the choice, which means the two halves of JudgeTrigger need to be separable.

That gives three pieces. GetTriggerValue keeps the switch that reads the parameter. IsInTriggerRange compares the value with Min and Max, both inclusive, and passes a trigger of Type None without comparing. JudgeTrigger combines the range with the roll and takes the side it is being asked about. A trigger for the other side passes without rolling, so Execute can ask for Self on the caster and for Target on each target, and neither call can wander over to the wrong character again.

A missing trigger still passes, and so does one whose Target is None, because None equals neither of the two sides that are ever asked about. Self triggers are judged once on the caster with the same bounds and the same comparison against Percent, including the sentinel that means no roll at all. I rely on TriggerTargetType having just None, Self and Target as its meaningful values, which is probably the case but worth a look in the master model.

I keep the range test inside the per-target judgement even though SelectTargets has already applied it. Hits land one after another, so a later target's state may have moved since the selection, and the same character can probably be chosen more than once when the count is extended. If a condition asks for HP at or above half and the first hit takes the character below that, the second should not land. The present loop already behaves this way, and dropping the range there would lose it.

The filter goes after the removal of the dead and of other monster levels, and before the reversal. The order among the filters makes no difference to who remains, since each only removes characters. A module that revives keeps its dead candidates, and the range simply reads their parameters like anyone else's. If nobody is in range the list comes out empty, the loop does nothing, and no per-target work happens. The list being narrowed is the one SelectTargets builds, and the neighbouring filters already call RemoveAll on it, so the new one adds no risk to the caller's character list.

One consequence is that the chosen list is shorter than before when some characters are out of range. Its count probably feeds the damage formula for attacks that hit several characters, so such a module now counts only those who satisfied the range. I think that is the honest number. Characters who are chosen and then lose the roll still count, as they do at present.

Self-hate needs a decision of its own. The HateSelf block runs after the loop and was guarded, for Target triggers, only by the mistaken caster check. If I simply removed that guard, a module that affected nobody would still draw the hate of every enemy. I track whether the module has fired: it starts true unless the trigger belongs to the target side, and it turns true when the first target passes. Modules without a target trigger therefore raise self-hate exactly as before, even when they have no targets.

The battle manager calls Execute with its characters, the caster, the skill and itself, and that signature does not move. The tutorial flag that the client room and the tests set is not involved either. Everything that changes shape here is private. The opening comment describes the trigger as something each module passes before picking targets, so it has to say which side does what, and the summary above SelectTargets has to mention the range.

The tests I would want start with the healthy caster and the wounded ally, asserting that the ally is healed. Next comes the reverse, a wounded caster and healthy allies, where nothing should happen and no self-hate should be raised. A target count of one with a single character in range should pick that character every time. For the chance, Percent 0 and Percent 100 make the outcome certain without touching the random source: 0 never passes and 100 always does. Finally, a Self trigger with the same bounds should still block or admit the whole module on the caster's state alone.

@@ -1,6 +1,7 @@
 /*
  * Runs one skill on the battle server. Execute pays the skill's MP and token cost, then walks its
- * modules in order: each module passes its trigger, picks targets, and applies whichever
+ * modules in order. A Self trigger is judged on the caster and gates the whole module; a Target
+ * trigger narrows the targets and is judged on each of them. The module then applies whichever
  * submodules are active to each target. The helpers add their results to per-kind lists that
  * Execute owns and copies into the message at the end. The isFirstAttack flag is passed by ref
  * through every damage call, so only the first damage calculation of the whole skill sees it true.
@@ -82,18 +83,26 @@
 					caster.ForceDead();
 					continue;
 				}
-				if (!JudgeTrigger(module.Trigger, caster, caster))
+				// Only a Self trigger is judged here. A Target trigger is left to the targets
+				// below, so the caster's own state never blocks it.
+				if (!JudgeTrigger(module.Trigger, SkillModule.TriggerTargetType.Self, caster))
 				{
 					continue;
 				}
 
+				// A module with a Target trigger has fired only once some target passes it; any
+				// other module has fired already.
+				bool isFired = module.Trigger == null || module.Trigger.Target != SkillModule.TriggerTargetType.Target;
 				var targets = SelectTargets(characters, caster, skill, module);
 				foreach (var target in targets)
 				{
-					if (module.Trigger != null && module.Trigger.Target == SkillModule.TriggerTargetType.Target && !JudgeTrigger(module.Trigger, caster, target))
+					// The range is judged again here, because an earlier hit may have changed the
+					// target since it was selected.
+					if (!JudgeTrigger(module.Trigger, SkillModule.TriggerTargetType.Target, target))
 					{
 						continue;
 					}
+					isFired = true;
 					// Each target user gets one log entry, which is reused when several modules
 					// hit the same user or when an extended target count picks it twice.
 					var log = msg.Log.TargetContents.Find(a => a.UserId == target.Model.Param.UserID);
@@ -158,8 +167,8 @@
 					}
 				}
 
-				// 自己憎しみ: 使用者の敵全員の使用者への憎しみ
-				if (module.HateSelf != null && module.HateSelf.Add != int.MinValue)
+				// 自己憎しみ: 使用者の敵全員の使用者への憎しみ（対象側のトリガーを誰も満たさなければ働かない）
+				if (isFired && module.HateSelf != null && module.HateSelf.Add != int.MinValue)
 				{
 					foreach (var enemy in characters.FindAll(a => caster.Model.IsEnemy(a.Model) && !a.Model.IsDead()))
 					{
@@ -202,16 +211,46 @@
 		}
 
 		/// <summary>
-		/// トリガー判定. 対象（Self なら使用者）のパラメータが範囲内で、確率に当たれば真.
-		/// </summary>
-		private static bool JudgeTrigger(SkillModule.TriggerModule trigger, BattleCharacter caster, BattleCharacter target)
-		{
-			// A missing trigger, or one whose target is None, always passes and never rolls.
-			if (trigger == null || trigger.Target == SkillModule.TriggerTargetType.None)
+		/// トリガー判定. side 側のトリガーなら、キャラのパラメータが範囲内で、確率に当たれば真.
+		/// side 側のトリガーでなければ判定せずに真.
+		/// </summary>
+		private static bool JudgeTrigger(SkillModule.TriggerModule trigger, SkillModule.TriggerTargetType side, BattleCharacter character)
+		{
+			// A missing trigger, or one that does not belong to the asked side, always passes and
+			// never rolls.
+			if (trigger == null || trigger.Target != side)
 			{
 				return true;
 			}
-			var character = trigger.Target == SkillModule.TriggerTargetType.Self ? caster : target;
+			if (!IsInTriggerRange(trigger, character))
+			{
+				return false;
+			}
+			// When Percent holds the sentinel there is no roll. Otherwise a Percent of 30 passes
+			// when the roll comes out below 30.
+			return trigger.Percent == int.MinValue || Random.Range(0, 100) < trigger.Percent;
+		}
+
+		/// <summary>
+		/// キャラのパラメータがトリガーの範囲内か. 確率は見ない.
+		/// </summary>
+		private static bool IsInTriggerRange(SkillModule.TriggerModule trigger, BattleCharacter character)
+		{
+			// A trigger of Type None has no range to check.
+			if (trigger.Type == SkillModule.TriggerParamType.None)
+			{
+				return true;
+			}
+			// Both bounds are inclusive.
+			int value = GetTriggerValue(trigger, character);
+			return value >= trigger.Min && value <= trigger.Max;
+		}
+
+		/// <summary>
+		/// トリガーの種類に応じたキャラのパラメータ値.
+		/// </summary>
+		private static int GetTriggerValue(SkillModule.TriggerModule trigger, BattleCharacter character)
+		{
 			var param = character.Model.Param;
 			int value = 0;
 			switch (trigger.Type)
@@ -237,19 +276,13 @@
 					value = param.MaxMp > 0 ? param.Mp * 100 / param.MaxMp : 0;
 					break;
 			}
-			// Both bounds are inclusive, and a trigger of Type None skips the range check.
-			if (trigger.Type != SkillModule.TriggerParamType.None && (value < trigger.Min || value > trigger.Max))
-			{
-				return false;
-			}
-			// When Percent holds the sentinel there is no roll. Otherwise a Percent of 30 passes
-			// when the roll comes out below 30.
-			return trigger.Percent == int.MinValue || Random.Range(0, 100) < trigger.Percent;
+			return value;
 		}
 
 		/// <summary>
 		/// モジュールのターゲットタイプから対象を決める.
-		/// 蘇生モジュール以外は倒れたキャラを外す. ターゲット人数が指定されていれば、その数だけ無作為に選ぶ.
+		/// 蘇生モジュール以外は倒れたキャラを外す. 対象側のトリガーがあれば、範囲外のキャラも外す.
+		/// ターゲット人数が指定されていれば、残ったキャラからその数だけ無作為に選ぶ.
 		/// </summary>
 		private static List<BattleCharacter> SelectTargets(List<BattleCharacter> characters, BattleCharacter caster, BattleSkill skill, SkillModule module)
 		{
@@ -318,6 +351,13 @@
 				// When MonsterLevelIds is given, only characters whose monster level id appears in
 				// it stay.
 				targets.RemoveAll(a => Array.IndexOf(module.MonsterLevelIds, a.GetMonsterLevelId()) < 0);
+			}
+			if (module.Trigger != null && module.Trigger.Target == SkillModule.TriggerTargetType.Target)
+			{
+				// Characters outside the trigger's range leave before the random pick, so they
+				// never use up TargetCount. The chance is not rolled here: rolling for every
+				// candidate would make a module with a small TargetCount fire far too often.
+				targets.RemoveAll(a => !IsInTriggerRange(module.Trigger, a));
 			}
 			if (module.ReverseOrder)
 			{
